Patient export writes birthdays day first, but the import reads them by the regional settings of the machine. Under month-first settings an exported 05/03/1980 comes back as 3 May, and 25/03/1980 is lost silently.

The import should take two-digit day-first dates, with slashes, dashes or the local separator, and dotted dates as day first everywhere. It should also accept the plain day number Excel keeps for a date, such as 29285, but never mistake a bare year for one. A row holding only such a number then counts as filled. Other date texts, and the export, stay as they are.

The export turns a birthday into text with the pattern dd/MM/yyyy, so the day always comes first and only the separator and the calendar follow the current culture. The import takes the cell's text and hands it to DateTime.TryParse, which lets the current culture decide the order of day and month. The two sides agree only where the culture itself is day first. Nothing in the import knows about the layout the export uses.

Take 5 March 1980 on a machine with US English settings. The export writes "05/03/1980". The present TryParse call reads that as 3 May 1980, a valid date and a wrong one. For 25 March the text is "25/03/1980"; there is no month 25, so TryParse fails and leaves bd at DateTime.MinValue, which stands for no birthday. Neither outcome is signalled, and the first is worse because the result looks plausible.

The second gap is the day number. A date cell that has lost its formatting in Excel shows and yields a bare count of days, so 5 March 1980 becomes 29285. TryParse does not accept a lone five-digit number, so today that birthday also ends as MinValue. I have not checked whether the reader that fills the table ever delivers such values, but text typed or pasted into a sheet can probably look like this, and its meaning is clear enough to accept.

I could make the export write the culture's own short date, or a fixed ISO form, and leave the import alone. That changes what users see in their sheets and does nothing for files already written or carried from a machine with other settings. Parsing with a fixed Russian culture would settle the order, but it would also reinterpret every other text that TryParse handles by local rules now. So I keep the export output and teach the import a short list of explicit layouts, tried before the general parse. The export pattern becomes a shared constant that heads the list, so the two sides cannot drift apart unnoticed.

The list stays narrow on purpose. With slashes and dashes I require two-digit day and month, because that is what the export produces. A text such as "3/5/1980" under US settings is more likely a date shown in the local short form, and it still goes to TryParse and gives 5 March. Dotted dates are a day-first convention, so there I also accept single digits, and "5.3.1980" gives 5 March everywhere. The cost is that someone who types "03/05/1980" month first on a US machine now gets 3 May. The text is ambiguous, and agreeing with the file's own export is the better rule.

The exact parse uses the current culture rather than the invariant one. An unquoted slash in the pattern then matches the local separator, just as the export writes it, and the year is read in the same calendar the export used. With the invariant culture, a machine on the Thai Buddhist calendar would stop reading its own exported years correctly. Files that come from a machine with another separator are covered by the quoted slash, the dot and the dash entries.

The day number comes last, only for text that both date parses reject, so it cannot take over anything that already reads as a date. The danger is a bare year: 1980 taken as a day count would be a day in 1905. I therefore set the lower bound at 10000, which falls in May 1927, and leave anything shorter without a birthday, as today. Earlier dates given as numbers are not read, which I accept for a list of employees. The upper bound is today, which keeps out six-digit codes that land in the wrong column. Only plain digits count, with no sign and no fraction.

An empty cell converts to an empty string, fails all three attempts and gives MinValue, the same as now. One consequence reaches further. The import form tests whether CreatePatientFromDataRow returns a patient or null, so the method evidently skips some rows. A row whose only content is a day number now has a real birthday and probably passes that check where it did not before. That is what I want, since the row does hold data.

One limit remains: the number is read in Excel's usual 1900 date system. A workbook set to the 1904 system would be off by about four years, and a single cell's text gives no way to tell the two apart. I leave that alone rather than guess.

Tests should set the current culture explicitly. Under US English, "05/03/1980", "05-03-1980" and "5.3.1980" should give 5 March, "25/03/1980" should give 25 March, and "03/25/1980" should still give 25 March through the general parse. "29285" should give 5 March 1980, while "1980", a six-digit number and an empty cell should leave the birthday unset. A round trip through export and import under a day-first culture and a month-first one would pin the main promise.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Xpo;
@@ -29,6 +30,20 @@
         public const string ExcelSheetName = "Список сотрудников";
         public const string ExcelTableName = "Сотрудники";
 
+        // The layout the export writes. The import tries it first, so both sides stay in step.
+        private const string BirthdayFormat = "dd/MM/yyyy";
+
+        // Day-first layouts the import accepts under any regional settings. An unquoted "/" stands
+        // for the current culture's date separator, a quoted one for the slash itself.
+        private static readonly string[] BirthdayImportFormats = new string[]
+        {
+            BirthdayFormat, "dd'/'MM'/'yyyy", "dd-MM-yyyy", "d.M.yyyy",
+        };
+
+        // The smallest number read as an Excel day number (May 1927). Shorter numbers may be bare
+        // years, so they are not taken for dates.
+        private const int MinBirthdayDayNumber = 10000;
+
         public static bool IsActive
         {
             get { return File.Exists(PatientsTemplateFile) && ExcelHelper.IsActive; }
@@ -82,7 +97,7 @@
                 // "05/03/1980" with that separator.
                 if (bd > DateTime.MinValue && bd < DateTime.MaxValue)
                 {
-                    bs = bd.ToString("dd/MM/yyyy");
+                    bs = bd.ToString(BirthdayFormat);
                 }
                 res[2] = bs; // Birthday
 
@@ -92,6 +107,38 @@
                 res[6] = patient.PlaceOfEmployment; // PlaceOfEmployment
             }
             return res;
+        }
+
+        // Reads the text of a birthday cell. Returns DateTime.MinValue if it holds no known date.
+        private static DateTime ParseBirthday(string text)
+        {
+            DateTime res;
+            string str = text.Trim();
+
+            // The day-first layouts go before the general parse, which would read "05/03/1980" as
+            // 3 May under month-first settings. The current culture also supplies the calendar,
+            // as it does in the export.
+            if (DateTime.TryParseExact(str, BirthdayImportFormats, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out res))
+            {
+                return res;
+            }
+
+            // Any other date text is read by the rules of the current culture.
+            if (DateTime.TryParse(str, out res))
+            {
+                return res;
+            }
+
+            // A date cell without date formatting holds a count of days: 29285 is 5 March 1980.
+            // Numbers past today cannot be birthdays.
+            int days;
+            if (int.TryParse(str, NumberStyles.None, CultureInfo.InvariantCulture, out days)
+                && days >= MinBirthdayDayNumber && days <= DateTime.Today.ToOADate())
+            {
+                return DateTime.FromOADate(days);
+            }
+            return DateTime.MinValue;
         }
 
         public static IPatient CreatePatientFromDataRow(IObjectSpace objectSpace, DataRow row)
@@ -152,10 +199,9 @@
                     obj = row[2];
                     if (obj != null)
                     {
-                        string sbd = obj.ToString();
-                        // TryParse uses the current culture. On failure it sets bd to MinValue,
-                        // which the rest of the method treats as no birthday.
-                        DateTime.TryParse(sbd, out bd);
+                        // Text that is no known date gives MinValue, which the rest of the method
+                        // treats as no birthday.
+                        bd = ParseBirthday(obj.ToString());
                     }
 
                     obj = row[3];
